The custom template list lives in one JSON file that is overwritten in place on every change. If the program dies during that write, the file is left cut short or empty. A cut-short file makes every use of CNTemplateHelper fail at the next start, and an empty one silently loses all templates. An interrupted write should never cost more than the latest change: when the file is damaged, empty or missing at start, the last good list should come back, damaged content should be kept for inspection, and the log should say what happened. A file deleted while the program runs should be written again on the next save. The JSON format and file location must stay as they are.

The weak spot is the pair formed by Save and the static constructor. Save serializes the whole collection and hands it to File.WriteAllText on filePath. That call truncates the existing file first and then writes the new text, so for a short time the only stored copy of the list is incomplete. If the process is killed or the machine loses power in that window, whatever is on disk is what the next start has to work with.

The next start handles this badly in two different ways. Suppose the file ends up as [{"TemplateName":"A"},{"Temp. It is not empty, so the constructor takes the else branch and JsonConvert.DeserializeObject throws. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime does not run the constructor again, so every member of the class stays unusable until the process ends. The same happens on every later start, because nothing repairs the file.

This reaches further than the template screens. The view models that authorize shops call this class just to turn a provider code into a display name and then to create a template. Neither step has anything to do with the JSON list, but both go through the same type and would fail with it.

The second way is quieter. If the write stops right after truncation, the file has zero bytes. The constructor sees an empty string, makes a new ObservableCollection and saves it, so the file becomes []. The user's templates are gone and nothing is logged. Yet Save can never leave an empty file on purpose: an empty list serializes to [], which is two characters. So zero bytes on an existing file is a sign of an interrupted write, or of a file just created, and not of a user who has no templates.

I considered simply catching the exception in the constructor and starting with an empty list. That stops the crash but turns the first failure into the second one, which is arguably worse because it is silent. To get the list back there has to be a second copy on disk, and the main file must never be the one being written. So I write the new text to a temporary file beside the real one and swap it in only when it is complete.

File.Replace fits this well, since it puts the new file in place and moves the old one to a third path in the same call. For an ordinary save that third path is cnCustomerTemplates.json with .bak appended, so the backup always holds the list as it was one save earlier. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules is no reason to refuse the save. The text is flushed through to the disk with Flush (true) before the swap; otherwise the rename could reach the disk before the content does.

Recovery needs a little more care. If the main file is damaged and I restore the list from the backup, a normal save would push the damaged file over the good backup. So the write takes the destination of the replaced file as a parameter: Save passes backupFilePath, and the constructor passes damagedFilePath. After a recovery the main file is good again, the backup is untouched, and the broken content sits in the .damaged file where someone can look at it.

With the cut-short example, and a backup holding A alone, LoadTemplates now logs the JSON error and returns null for the main file, then returns the one-entry list from the backup. The constructor logs a warning and writes the list back. With the zero-byte file, DeserializeObject returns null for the empty string without throwing, and the same path runs, so the user again sees A and not an empty list. A healthy file containing [] deserializes to an empty collection, which is not null, so it is accepted as it stands and the backup is never consulted.

A missing main file is treated like an empty one. A failed replace can, in rare cases, leave the old file already renamed to the backup and the new one not yet in place, and then the backup is exactly what should be read. The consequence is that deleting only the JSON file no longer resets the list if a backup exists; the backup has to go too. On a first start neither file exists, so the collection is new and empty and [] is written, which is the content that case ends with today.

I have to be strict about what counts as damage. If the file is perfectly good but another process holds it locked, ReadAllText throws an IOException. Falling back to the backup there would load an older list and then write it over the newer one. So only JsonException is caught, around the deserialization alone, and read errors still leave the constructor as they do now. When neither file has usable content, the list starts empty, and the unusable main file is moved aside before anything is written in its place.

Save today also returns early when the file does not exist, which leaves changes in memory only. With the swap in place that guard would be harmful: after the rare half-finished replace it would turn every later save into nothing. I drop it, and the write uses File.Move when there is no target to replace. The folder is created first if needed, so the constructor no longer does that itself. One side effect is that a first start on a folder that cannot be written now logs the failure and carries on with a list in memory, where File.Create used to throw out of the constructor.

The failure message in Save needs attention as well. It talks about a window being destroyed, and it passes the exception to ErrorFormat with no placeholder in the text, so the exception itself never reaches the log. As recovery depends on somebody being able to see what went wrong, the shared write logs its own message with the file path and the exception. It still does not rethrow, so callers of Save see no difference there.

Nothing changes for the stored format. The same SerializeObject call produces the text, and a StreamWriter on its defaults writes UTF-8 without a byte order mark, just as File.WriteAllText does. An existing installation has a JSON file and no backup; it loads directly, and the first save creates the backup. The view model that adds a template and also calls Save keeps working, and if the two saves come one after the other the backup merely equals the main file, which is still a good copy.

A test should pin down the start-up cases: a cut-short main file with a good backup, a zero-byte main file with a good backup, both files damaged, neither present, and a healthy [] next to a backup with entries, which must stay empty. After each recovery it should check that the backup is unchanged and that the .damaged file holds the old content. It should also check that two saves in a row leave the earlier list in the backup, and that a save after deleting the file brings it back. Since the constructor runs once per process, each start-up case probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of custom print templates in memory, stores it as JSON in a file under the user
  * data folder, and turns it into UserDlyFormsInfo records for display. The static constructor
- * loads or creates that file before any member is used. Every method that changes the list calls
- * Save, which rewrites the whole file. CreateTemplate copies a source template XML, adds a form
+ * loads that file, or its backup if the file is unusable, before any member is used. Every method
+ * that changes the list calls Save, which swaps in a complete new file and keeps the previous one
+ * as the backup. CreateTemplate copies a source template XML, adds a form
  * record through UserDlyForms, and writes a per-form XML file. The two Converter methods map known
  * template codes to display names.
  */
@@ -32,6 +33,18 @@
         /// 自定义模版文件路径
         /// </summary>
         static private string filePath = Path.Combine (Path.Combine (PrintTools.PrintCheckHelper.GetRootPath (), @"Userdata\"), "cnCustomerTemplates.json");
+        /// <summary>
+        /// 备份文件路径，内容为上一次保存的模版集合
+        /// </summary>
+        static private readonly string backupFilePath = filePath + ".bak";
+        /// <summary>
+        /// 临时文件路径，写入完成后才替换正式文件
+        /// </summary>
+        static private readonly string tempFilePath = filePath + ".tmp";
+        /// <summary>
+        /// 损坏文件的留存路径
+        /// </summary>
+        static private readonly string damagedFilePath = filePath + ".damaged";
         /// <summary>
         /// 客户模版集合
         /// </summary>
@@ -281,20 +294,20 @@
         /// </summary>
         static CNTemplateHelper () {
             // Runs once, before the first use of any static member, and after all static field
-            // initializers. A missing file is created empty, together with its folder.
-            if (!File.Exists (filePath)) {
-                Directory.CreateDirectory (Path.Combine (PrintTools.PrintCheckHelper.GetRootPath (), @"Userdata\"));
-                FileStream fileData = File.Create (filePath);
-                fileData.Close ();
-            }
-            string content = File.ReadAllText (filePath);
-            // An empty file gets an empty collection, and Save then writes it back as a JSON
-            // array, so later loads take the deserialize branch.
-            if (string.IsNullOrEmpty (content)) {
-                cnCustomerTemplateCollection = new ObservableCollection<CNCustomerTemplate> ();
-                Save ();
-            } else {
-                cnCustomerTemplateCollection = JsonConvert.DeserializeObject<ObservableCollection<CNCustomerTemplate>> (content);
+            // initializers.
+            cnCustomerTemplateCollection = LoadTemplates (filePath);
+            if (cnCustomerTemplateCollection == null) {
+                // Save never leaves an empty file, since an empty list is stored as "[]". A
+                // missing, empty or damaged file therefore means a first start or an interrupted
+                // write, and the backup is tried before starting with an empty list.
+                cnCustomerTemplateCollection = LoadTemplates (backupFilePath);
+                if (cnCustomerTemplateCollection == null) {
+                    cnCustomerTemplateCollection = new ObservableCollection<CNCustomerTemplate> ();
+                } else {
+                    LOG.Warn ("自定义模版文件无法使用，已从备份恢复：" + backupFilePath);
+                }
+                // The unusable file is moved aside and does not overwrite the backup.
+                WriteTemplates (damagedFilePath);
             }
         }
         /// <summary>
@@ -355,21 +368,10 @@
         /// 保存自定义模版
         /// </summary>
         public static void Save () {
-            try {
-                // The static constructor creates the file, so this early return only happens if
-                // the file was removed afterwards. In that case changes stay in memory only.
-                if (!File.Exists (filePath)) {
-                    return;
-                }
-                // The whole collection is written out each time, replacing the file contents.
-                // Exceptions are logged and not rethrown, so callers cannot tell whether the write
-                // succeeded.
-                string result = JsonConvert.SerializeObject (cnCustomerTemplateCollection);
-
-                File.WriteAllText (filePath, result);
-            } catch (Exception ex) {
-                LOG.ErrorFormat ("微声窗口销毁释放异常", ex);
-            }
+            // The whole collection is written out each time, and the file it replaces becomes the
+            // backup. Exceptions are logged and not rethrown, so callers cannot tell whether the
+            // write succeeded.
+            WriteTemplates (backupFilePath);
         }
 
         /// <summary>
@@ -437,5 +439,51 @@
         private static string LookupString (int id) {
             return Resources2.ResourceLookup.GetString2 (id);
         }
+
+        /// <summary>
+        /// 读取模版文件
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件不存在、为空或内容损坏时返回null</returns>
+        private static ObservableCollection<CNCustomerTemplate> LoadTemplates (string path) {
+            if (!File.Exists (path)) {
+                return null;
+            }
+            // Only bad content counts as damage. A file that cannot be read, for example because
+            // another process holds it, still throws, so that an older list never replaces it.
+            string content = File.ReadAllText (path);
+            try {
+                return JsonConvert.DeserializeObject<ObservableCollection<CNCustomerTemplate>> (content);
+            } catch (JsonException ex) {
+                LOG.Error ("自定义模版文件内容损坏：" + path, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 写入模版文件，先写临时文件再替换正式文件
+        /// </summary>
+        /// <param name="previousFilePath">被替换的旧文件的留存路径</param>
+        private static void WriteTemplates (string previousFilePath) {
+            try {
+                string result = JsonConvert.SerializeObject (cnCustomerTemplateCollection);
+                Directory.CreateDirectory (Path.GetDirectoryName (filePath));
+                using (var stream = new FileStream (tempFilePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter (stream)) {
+                    writer.Write (result);
+                    writer.Flush ();
+                    // The content has to be on the disk before the file takes its final name.
+                    stream.Flush (true);
+                }
+                // File.Replace needs an existing target, so a missing file is simply moved in.
+                if (File.Exists (filePath)) {
+                    File.Replace (tempFilePath, filePath, previousFilePath, true);
+                } else {
+                    File.Move (tempFilePath, filePath);
+                }
+            } catch (Exception ex) {
+                LOG.Error ("保存自定义模版文件失败：" + filePath, ex);
+            }
+        }
     }
 }
